The round accuracy stat overlooks the worst shooters of all. A player who fires a whole round without landing a single bullet gets no hit ratio and is never listed, while someone who fires just as much and lands one or two is. Anyone with enough shots should be rated, with zero hits counting as a ratio of 0, so that a complete miss over more than 60 shots is listed like any other very poor result. The shot minimum, the thresholds and the way shots are inferred from ammo syncs should stay as they are. The order in which several poor shooters are listed may change.

The gap is in how OnEventRoundOver picks the players it rates. It walks bulletsHit.Keys, and a key only gets into bulletsHit when OnEventPlayerDamage sees a hit that is neither a grenade nor a melee hit. A player who never lands a bullet has no key there, so the loop never reaches them, however large their entry in bulletsShot is.

That is the wrong way round for a stat whose low end exists to point out bad aim. The condition inside the loop asks for a ratio under 0.05 on more than 60 shots, and a ratio of 0 is the clearest case of that. The condition is fine; the player is simply never put in front of it.

Take a player who goes from sync to sync and adds up 80 shots with 2 hits. Today bulletsHit holds 2, the ratio is 0.025, and roundStatManager.Add is called with it. Take a second player with the same 80 shots and no hits. Today there is no entry in bulletsHit, no ratio and no call at all. With the new loop the second player has a record with 80 shots and 0 hits, the division gives 0, both halves of the condition hold, and the player is listed with 0.

The smallest repair would be to walk bulletsShot.Keys instead and look the hits up with a fallback of zero. That would work, but it keeps the arrangement that caused the mistake: three dictionaries with the same key, filled by two different events, where each reader has to remember which of them may lack an entry. The present loop already carries a ContainsKey check for one direction of that mismatch and misses the other.

I prefer to hold one record per player, a small private class ShotTally with the shots, the hits and the last magazine count. Whichever event comes first creates the record, and a count nobody has touched is 0 by default. A player with shots and no hits then needs no special treatment, and the reset at round start becomes a single Clear for the tallies next to the existing one for accuracy.

The delicate part is the baseline for the magazine. At present OnEventSyncAmmo uses the absence of a bulletsShot entry to recognise the first sync of a round, then stores the magazine count and counts nothing. With a shared record, existence no longer means that a sync has happened, because a hit may have created it. If I treated existence as the signal, a player whose first event is a hit would start from a magazine count of 0, and their first sync would be compared with a number that was never reported.

A first magazine of 30 compared with 0 gives a negative difference and would do no harm by luck, but I do not want correctness to hang on that. So the old magazine count is a nullable int that stays null until the first sync. The subtraction only happens when it has a value, and the new count is stored every time. A genuine count of 0 is then also distinct from having no baseline.

For ordinary syncs the arithmetic is unchanged. A magazine reported as 30 and then as 24 adds 6 shots. A reload from 24 back to 30 gives minus 6, which is ignored, and 30 becomes the next baseline. The first report of 30 adds nothing, as now. Shots fired before the first sync, or hidden by a reload between two syncs, stay uncounted; that is a limit of deriving shots from this event and not something I mean to touch here.

The opposite mismatch, hits without any sync, also has to keep its result. Today such a player is skipped by the ContainsKey check, whose comment puts it down to the player having left. In the new form the record exists with 0 shots, and the existing minimum of 10 skips it. Because that check comes before the division, there is never a division by zero, and I say so in a comment so that nobody later moves the ratio above it.

Players with no hits but few shots need a thought too. With 9 shots they are skipped outright. With 40 shots and no hits they now get a ratio of 0 in accuracy, but they are not listed, since 40 is not more than 60. Exactly 60 shots is not enough either, because the comparison is strict. I keep those bounds as they stand, since the need is to rate the missing players and not to redefine who counts as poor.

More zeros in accuracy could in principle affect the choice of the best shooter. The description at the top says the best ratio must be above 0.4 to be awarded, so a 0 cannot earn the award. When nobody hit anything, the selection now probably finds a player with 0 where it had an empty set before, and that same limit should stop it. It is worth confirming in a test.

One visible side effect is order. The loop used to follow the hit dictionary, in practice the order of first hits, and will now follow the order in which players first synced ammo or hit someone. If two players are both listed as poor, their calls to roundStatManager.Add may come the other way round. I see nothing in the rating itself that depends on that, though any display that shows only the first entry would have to be checked.

From outside, the class keeps its shape. The manager constructs it with itself as the only argument and looks it up by type, and neither needs to know how the counts are held. The event handlers keep their signatures, and the new record type and the lookup helper are both private. The comments that describe the ratio need a small update, so that they mention the case of no hits at all.

A test should raise the events and watch what reaches the manager. The central case is syncs adding up to 80 shots with no damage event, which must yield one accuracy stat of 0 for that player. Beside it I would pin 2 hits from 80 still giving 0.025, 60 shots with no hits giving nothing, a hit before the first sync not turning that sync into shots, and a hit with no sync giving nothing. A second round after EventRoundStart should begin with a fresh baseline, so that a lower first magazine count adds no shots.

@@ -1,7 +1,8 @@
 /*
  * Awards accuracy stats each round from hit counts and from shot counts derived from ammo syncs.
  * Counters reset on EventRoundStart. On EventRoundOver, each player with at least 10 shots gets a
- * hit ratio, very poor shooters are listed, and the best ratio above 0.4 is awarded.
+ * hit ratio (0 for a player who never hit), very poor shooters are listed, and the best ratio
+ * above 0.4 is awarded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,19 +10,27 @@
 public class RoundStatAccuracy : BaseRoundStat
 {
     /// <summary>
-    /// Last magazine count seen per player; shots are inferred from how far it drops between syncs.
+    /// What one player has fired and hit in the current round.
     /// </summary>
-    private Dictionary<int, int> oldMagazineAmmoRemaining;
-    private Dictionary<int, int> bulletsShot;
-    private Dictionary<int, int> bulletsHit;
+    private class ShotTally
+    {
+        public int bulletsShot;
+        public int bulletsHit;
+
+        /// <summary>
+        /// Last magazine count seen, null before the first sync; shots are inferred from how far
+        /// it drops between syncs.
+        /// </summary>
+        public int? oldMagazineAmmoRemaining;
+    }
+
+    private Dictionary<int, ShotTally> tallies;
 
     private Dictionary<int, float> accuracy;
 
     public RoundStatAccuracy(RoundStatManager roundStatManager) : base(roundStatManager)
     {
-        oldMagazineAmmoRemaining = new Dictionary<int, int>();
-        bulletsShot = new Dictionary<int, int>();
-        bulletsHit = new Dictionary<int, int>();
+        tallies = new Dictionary<int, ShotTally>();
         accuracy = new Dictionary<int, float>();
 
         EventManagerFactory.GetEventManager().AddListener<EventRoundOver>(OnEventRoundOver);
@@ -39,36 +48,31 @@
             return;
         }
 
-        if (!bulletsHit.ContainsKey(e.playerId))
-        {
-            bulletsHit.Add(e.playerId, 0);
-        }
-        bulletsHit[e.playerId]++;
+        GetTally(e.playerId).bulletsHit++;
     }
 
     //keep track of rounds
     private void OnEventRoundOver(EventRoundOver e)
     {
-        // Update accuracy list
-        foreach (int playerId in bulletsHit.Keys)
+        // Update accuracy list, including players who fired but never hit
+        foreach (KeyValuePair<int, ShotTally> entry in tallies)
         {
-            // Player left, ignore
-            if (!bulletsShot.ContainsKey(playerId))
-            {
-                continue;
-            }
+            int playerId = entry.Key;
+            ShotTally tally = entry.Value;
 
-            if (bulletsShot[playerId] < 10)
+            // A player with hits but no ammo sync has 0 shots and is skipped here too, so the
+            // ratio below never divides by zero.
+            if (tally.bulletsShot < 10)
             {
                 continue; //skip for players who shot a small amount of bullets
             }
 
             // Example: 12 hits from 40 shots gives 0.3.
-            accuracy.Add(playerId, bulletsHit[playerId] / (float)bulletsShot[playerId]);
+            accuracy.Add(playerId, tally.bulletsHit / (float)tally.bulletsShot);
 
             // Below 5% on more than 60 shots is listed with its ratio, which GetString maps to
-            // BrokenMouse; for example, 2 hits from 80 shots gives 0.025.
-            if (accuracy[playerId] < 0.05F && bulletsShot[playerId] > 60)
+            // BrokenMouse; for example, 2 hits from 80 shots gives 0.025 and no hits gives 0.
+            if (accuracy[playerId] < 0.05F && tally.bulletsShot > 60)
             {
                 roundStatManager.Add(playerId, RoundStatEnum.Accuracy, accuracy[playerId]);
             }
@@ -87,31 +91,41 @@
 
     private void OnEventRoundStart(EventRoundStart e)
     {
-        bulletsHit.Clear();
-        bulletsShot.Clear();
-        oldMagazineAmmoRemaining.Clear();
+        tallies.Clear();
 
         accuracy.Clear();
     }
 
     private void OnEventSyncAmmo(EventSyncAmmo e)
     {
+        ShotTally tally = GetTally(e.playerId);
+
         // The first sync of a round only records a baseline and counts no shots.
-        if (!bulletsShot.ContainsKey(e.playerId))
+        if (tally.oldMagazineAmmoRemaining.HasValue)
         {
-            oldMagazineAmmoRemaining.Add(e.playerId, e.magazineAmmoRemaining);
-            bulletsShot.Add(e.playerId, 0);
-        }
-        // Example: 30 then 24 counts 6 shots; a reload back to 30 gives a negative difference,
-        // which is ignored, and 30 becomes the new baseline.
-        int newBulletsShot = oldMagazineAmmoRemaining[e.playerId] - e.magazineAmmoRemaining;
+            // Example: 30 then 24 counts 6 shots; a reload back to 30 gives a negative difference,
+            // which is ignored, and 30 becomes the new baseline.
+            int newBulletsShot = tally.oldMagazineAmmoRemaining.Value - e.magazineAmmoRemaining;
 
-        if (newBulletsShot > 0)
-        {
-            bulletsShot[e.playerId] += newBulletsShot;
+            if (newBulletsShot > 0)
+            {
+                tally.bulletsShot += newBulletsShot;
+            }
         }
 
-        oldMagazineAmmoRemaining[e.playerId] = e.magazineAmmoRemaining;
+        tally.oldMagazineAmmoRemaining = e.magazineAmmoRemaining;
+    }
+
+    //a hit or an ammo sync can come first, so either one may create the tally
+    private ShotTally GetTally(int playerId)
+    {
+        ShotTally tally;
+        if (!tallies.TryGetValue(playerId, out tally))
+        {
+            tally = new ShotTally();
+            tallies.Add(playerId, tally);
+        }
+        return tally;
     }
 
     public override string GetString(object stat)
